Releases of a component can't be put in order by version number. The version is stored as text, so sorting on it puts "10.0" before "9.2". Any caller that needs the latest release, or needs to know whether one release supersedes another, has to parse and compare the text itself. The parsed version also keeps its first value even after the version text changes, which would give wrong orderings.

Wanted:
- a supported way to order releases numerically, per component;
- a way to ask whether one release is newer than another of the same component;
- a parsed version that always follows the current version text.

Today the class carries the version twice. `Version` is the mapped, key-forming string, limited to 20 characters. `VersionInfo` is an unmapped `System.Version` parsed from it on first access. The parse result lands in `_versionInfo` and is never cleared. The only comparison helper is the nested `EqualityComparer`. It checks the component id plus the version text case-insensitively and answers "same release?". It says nothing about which release is later. The install checker builds its sets with that comparer, so identity is covered, but ordering is not.

The gap shows as soon as anything sorts on the text. Ordinally, "10.0" compares below "9.2" because '1' is less than '9'. "Take the last one" then picks 9.2 over 10.0. `VersionInfo` already holds the right material, since `System.Version` compares numerically and has the relational operators. What is missing is a shared, named way to apply it that also keeps releases of different components apart. Mixing component ids when asking "is this newer" is meaningless.

The cached parse is the second weakness, and it feeds directly into ordering. The existing comment admits that later changes to `Version` are not reflected. Take an object whose `Version` is "1.0". Read `VersionInfo` and it gives 1.0. Set `Version` to "2.0" and `VersionInfo` still gives 1.0. Any ordering built on `VersionInfo` would then rank that object by a number it no longer carries. So I turn `Version` into a property over a private `_version` field, and its setter clears `_versionInfo`. The next read then parses the new text. The getter returns exactly what was stored, so the column, the key and the string length are untouched. Entity Framework still writes through the public setter when it materialises a row. That happens before anyone reads `VersionInfo`, so the reset costs nothing there. I update the `VersionInfo` comment to say the cache lasts only until `Version` changes, and that invalid text still throws.

For ordering I add a nested `VersionComparer` implementing `IComparer<ComponentVersion>`, next to `EqualityComparer`. That matches how the class already hands out comparison policy. Callers can pass it to `OrderBy`, `Sort` or a sorted set the same way they pass the equality comparer to `HashSet`. It orders by `Component_Id` first, using `Guid.CompareTo`, and then by `VersionInfo.CompareTo`. Grouping by component first keeps the order total, so a list mixing several components' releases still sorts stably, each component's releases together and ascending. Nulls sort first; two nulls compare equal.

For the yes/no question I add an instance method `IsNewerThan(ComponentVersion other)`. It returns false for a null `other` or a different component id. Otherwise it returns whether this `VersionInfo` is strictly greater than the other's. With "10.0" against "9.2" of the same component it gives true, while the string comparison would say the opposite. With "9.2" against "9.2" it gives false. With the same text under two different component ids it gives false, not a comparison of unrelated numbers.

I considered implementing `IComparable<ComponentVersion>` on the entity itself. That would silently change the behaviour of any existing default-comparer sort or sorted collection over these objects. I also considered making `EqualityComparer` hash on the parsed version. That changes what counts as equal. A separate comparer and an explicit method change nothing for existing callers.

The edge cases come from `System.Version` semantics, and I leave them as they are rather than papering over them. Text that does not parse, such as "1.0-beta", makes both the comparer and `IsNewerThan` throw, exactly as `VersionInfo` does today. I state that in the comparer's summary. Missing parts count as lower than zero parts, so "1.0.0" is newer than "1.0". Leading zeros vanish, so "1.00" and "1.0" compare equal under the new comparer while `EqualityComparer`, which works on text, still calls them different. I note in the class summary that ordering goes through `VersionComparer`. Anyone needing both identity and order should know these are distinct policies.

Nothing else in the class needs to change. The include constants, navigation properties and `EqualityComparer` stay as they are. Every existing caller reads `Version`, `Location`, `Hash` or the collections. Those all behave as before, apart from the cache now following the text. The one observable difference for existing code is that `VersionInfo` reflects a changed `Version`. The task asks for exactly that.

A test should pin down several things:
- sorting "9.2", "10.0" and "1.5" of one component with `VersionComparer` gives 1.5, 9.2, 10.0;
- releases of two components come out grouped by id;
- nulls sort first;
- `IsNewerThan` is true for 10.0 over 9.2, false for equal versions, and false across components or against null;
- after reading `VersionInfo`, assigning a new `Version` changes the value `VersionInfo` returns;
- an unparsable version still throws when compared.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// One row per release of a component, keyed by the component id plus the version text.
+	/// Use <see cref="VersionComparer"/> or <see cref="IsNewerThan"/> to order releases numerically.
 	/// </summary>
 	public class ComponentVersion
 	{
@@ -20,6 +21,7 @@
 		public const string IncludeInstallationSignature = nameof(InstallationSignatures);
 		public const string IncludeComponentDefinition = nameof(ComponentDefinition);
 
+		private string _version;
 		private Version _versionInfo;
 
 		[Key,Column(Order = 1), ForeignKey(nameof(ComponentDefinition))]
@@ -31,13 +33,21 @@
 		/// </summary>
 		[Key, Column(Order = 2)]
 		[StringLength(20)]
-		public string Version { get; set; }
+		public string Version
+		{
+			get { return _version; }
+			set
+			{
+				_version = value;
+				_versionInfo = null;
+			}
+		}
 
 		public bool ModifiableInstall { get; set; }
 
 		/// <summary>
-		/// Parsed lazily and cached, so later changes to Version are not reflected, and text that
-		/// is not a valid System.Version makes this throw.
+		/// Parsed lazily and cached until Version changes. Text that is not a valid System.Version
+		/// makes this throw.
 		/// </summary>
 		[NotMapped]
 		public Version VersionInfo => _versionInfo ?? (_versionInfo = new Version(this.Version));
@@ -84,6 +94,20 @@
 		public virtual ICollection<ComponentVersionString> ComponentVersionStrings { get; set; }
 
 		/// <summary>
+		/// True when <paramref name="other"/> belongs to the same component and this version number is
+		/// strictly higher. Versions of different components are never newer than each other.
+		/// </summary>
+		public bool IsNewerThan(ComponentVersion other)
+		{
+			if (other == null || other.Component_Id != this.Component_Id)
+			{
+				return false;
+			}
+
+			return this.VersionInfo > other.VersionInfo;
+		}
+
+		/// <summary>
 		/// Two versions match when the component id is equal and the version text is equal ignoring
 		/// case. Two nulls match, and null never equals non-null.
 		/// </summary>
@@ -108,5 +132,28 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Orders versions by component id and then by numeric version, so "10.0" sorts after "9.2".
+		/// Nulls sort first. Throws like VersionInfo when the version text is not a valid System.Version.
+		/// </summary>
+		public class VersionComparer : IComparer<ComponentVersion>
+		{
+			public int Compare(ComponentVersion x, ComponentVersion y)
+			{
+				if (x == null || y == null)
+				{
+					return x == null ? (y == null ? 0 : -1) : 1;
+				}
+
+				int result = x.Component_Id.CompareTo(y.Component_Id);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return x.VersionInfo.CompareTo(y.VersionInfo);
+			}
+		}
 	}
 }
